Sprite-sheet effects always play forward at the speed their config gives them. A running effect cannot be slowed, sped up, frozen on its current frame or played backward, so a one-shot that has finished cannot be run back to its start. Let callers control playback speed and direction at runtime, including a full stop. Effects that nobody adjusts must play exactly as they do now.

UpdateAnimation has one source of progress: while elapsed is below frameDuration it adds Time.smoothDeltaTime, and once the end is reached it either resets to zero for a loop or stays put. Nothing a caller can set enters that step, so speed is fixed by whatever frameDuration holds and the direction is always forward. Changing fps through a fresh config would be a heavy way to slow an effect, and it could not express a freeze or a reversal at all.

I want a signed multiplier on the time step, defaulting to 1, with a setter next to SetAlpha because both are live adjustments to a playing effect. Scaling frameDuration instead is tempting, but that changes the ratio elapsed / frameDuration at once, so the picture would jump to another cell the moment the speed changed. Scaling the step leaves elapsed where it is, and only the following ticks differ.

The sign has to choose the boundary as well. Take frameCount 8, frameDuration 4 and a tick of 0.02. From elapsed 2, the present code gives 2.02, and a rate of 1 gives the same; 0.5 gives 2.01 and -1 gives 1.98. A finished one-shot sitting at 4.01 stays there today for good. At rate -1 it moves to 3.99, which still maps to frame 7, and then runs down to frame 0 and holds. A backward loop that has reached zero jumps to frameDuration, where the raw index 8 is clamped to 7, so it resumes on the last frame.

Zero needs its own treatment. If I only multiplied the step, a looping effect paused at 4.01 would still fall into the restart branch and snap to frame 0. With separate branches for positive and negative rates, zero touches nothing and the effect stays on the frame it shows. A backward step can also leave elapsed slightly below zero; the existing int cast and clamp already turn that into frame 0, so I only extend the comment to say so. One limit belongs in the setter's description: a one-shot reversed while elapsed is still zero has nothing to play back, and simply holds the first frame. Like the alpha, the rate is kept until it is set again, so an effect object that gets reused should have it put back to 1. Whether any pooling code does such resets still has to be checked.

Tests should pin the default first: with no call to the setter, elapsed advances by exactly the tick and loops restart at zero. Then they should cover a zero rate with elapsed past the end on a looping effect, a finished one-shot reversed to frame 0, and a backward loop wrapping to the last frame. The project's tests already read a private field of this component through reflection, so elapsed can probably be set and inspected the same way. Sheets with fewer than 7 frames return early and ignore the rate, which is worth one assertion too.

@@ -105,16 +105,27 @@
       if (frameCount < 7) {
         return;
       }
-      // Time accumulates until frameDuration; looping effects restart at zero, while others hold
-      // on the last frame.
-      if (elapsed < frameDuration) {
-        elapsed += Time.smoothDeltaTime;
-      } else if (_isLoop) {
-        elapsed = 0f;
+      // The sign of the playback rate picks the direction. Forward time accumulates until
+      // frameDuration and backward time drains until zero; looping effects then restart at the
+      // opposite end, while others hold on the frame they reached. A zero rate leaves elapsed
+      // alone, so even a loop that is due to restart stays on its current frame.
+      if (_playbackRate > 0f) {
+        if (elapsed < frameDuration) {
+          elapsed += Time.smoothDeltaTime * _playbackRate;
+        } else if (_isLoop) {
+          elapsed = 0f;
+        }
+      } else if (_playbackRate < 0f) {
+        if (elapsed > 0f) {
+          elapsed += Time.smoothDeltaTime * _playbackRate;
+        } else if (_isLoop) {
+          elapsed = frameDuration;
+        }
       }
 
       // The elapsed fraction maps to a frame index; with frameCount 8 and elapsed at 45% of
-      // frameDuration this gives 3, and the clamp keeps the final tick at frame 7.
+      // frameDuration this gives 3, and the clamp keeps the final tick at frame 7 and an elapsed
+      // just below zero at frame 0.
       var frame = (int)(frameCount * (elapsed / frameDuration));
       frame = GameUtil.Clamp(frame, 0, frameCount - 1);
       // The property block is pushed only when the frame index changes.
@@ -147,6 +158,17 @@
       _alpha = value;
       propertyBlock.SetFloat("tex/skills/", _alpha);
       meshRenderer.SetPropertyBlock(propertyBlock);
+    }
+
+    float _playbackRate = 1f;
+
+    /// <summary>
+    /// Scales how fast UpdateAnimation moves through the sheet: 1 is the configured speed, 0
+    /// freezes the current frame and negative values play backward. The rate is kept until it is
+    /// set again. A one-shot reversed before it has advanced just holds its first frame.
+    /// </summary>
+    public void SetPlaybackRate(float value) {
+      _playbackRate = value;
     }
 
     void _GetRenderer() {
